The text filter in the BACnet manager treats whatever is typed as one unbroken string, so "fan basement" finds nothing when the name says fan and the location says basement. Users should be able to narrow the list with several words, in any order, each found in any of the searched fields. Text that opens with a double quote should be searched as an exact phrase, so a contiguous match stays possible. Blank text, or quotes with nothing between them, should not filter at all. Matching stays case-insensitive, and every row found today must still be found.

The text filter upper-cases what the user typed and keeps it as a single string in _filterText. RowFilter then asks whether that whole string appears inside one of five values: name, location name, SIN, object type name or part number. The five checks are joined with "or", but each one looks for the complete text. A space in the filter is therefore just another character that has to be present at exactly that spot in one field.

That is awkward because the filter already searches several fields, which invites a user to combine them. Take a row whose Name is "AHU-1 Supply Fan" and whose LocationName is "Basement", and the filter "fan basement". Today the stored text is "FAN BASEMENT". "AHU-1 SUPPLY FAN" does not contain it and "BASEMENT" does not either, so unless the SIN, type or part number happens to hold that exact string, filterTextResult is false. Both facts are true of the row, and yet it cannot be found by stating them together.

I want the text read as a set of terms, with a row matching when every term is found in at least one field. For the example the terms become "FAN" and "BASEMENT". The first is in the name and the second is in the location, so the row matches. Word order stops mattering as well: "fan supply" finds the same row, where today it fails because the name has the words the other way round.

Requiring all terms rather than any of them is the choice that fits a filter. The published and error settings each narrow the list, and an extra word should do the same. If any one word were enough, typing more would show more rows, which is the opposite of what someone adding a location to a name is after.

Splitting on white space alone would take something away, namely the ability to ask for adjacent words. With plain splitting, "supply fan" also accepts a row named "Fan 2 Supply Air", which today's contiguous check rejects. I therefore let a double quote at the start of a term open a phrase that runs to the next double quote and keeps its spaces. Typed in quotes, "supply fan" gives the single term "SUPPLY FAN", which "FAN 2 SUPPLY AIR" does not contain. Another route is a separate option on the view model for exact matching, but that needs a new property and a control for it, while quoting works in the text the user already types.

The quote needs some care because it is an ordinary character today. I only give it meaning at the start of a term, so 24" is still searched literally as typed. If the closing quote is missing, the phrase runs to the end of the text. That is the forgiving reading of a half-typed phrase, and it avoids inventing an error state that the command has no way to present. Quotes with nothing between them contribute no term.

One property keeps this safe for existing searches: every term is a piece of the text that was typed. If a field contains the whole text, it also contains each piece, so any row the text check accepts today is accepted afterwards too. The results can only widen, and they widen where the text has more than one word, surrounding spaces, or an opening quote. A single plain word such as "ahu" yields one term and exactly the same answer as before.

Blank text does change, and I think for the better. A filter holding a single space passes the IsNullOrEmpty check today, so rows without a space in any field are hidden for no reason the user can see. With terms there is nothing to look for, the list is empty, and hasTextFilter stays false. A trailing space after a word is ignored in the same way, whereas now "ahu " demands a space after the letters. Null text still ends up with text matching off, only through an empty list instead of a null string.

The splitting belongs in Execute, next to the upper-casing. The header says rows are judged against a snapshot of the settings until Execute runs again, and parsing there keeps that true while sparing each row the work. So the field becomes a list of terms, starting out empty, and RowFilter only asks whether it holds anything. Upper-casing the text before the split is harmless, since neither white space nor double quotes are altered by it.

For the match itself I gather the five upper-cased values once per row and test every term against them. Repeating the long "or" expression for each term would upper-case the same fields again for every word. Null fields have to stay harmless, so I use a null-conditional call when collecting them and skip nulls when testing. ObjectType keeps its plain ToString call as it has now. The comparison is still string.Contains on invariant upper-case text, so case handling does not shift.

The comments need to follow. The one in Execute says a null text stays null, which stops being true, and the one in RowFilter describes the whole text appearing in a field. The header should also state the word and phrase rules, because those are what a reader will want to know first. RowFilter still sets filterTextResult and hasTextFilter, so the text counts as one filter however many words it holds.

Tests should pin the two-field example, reversed word order, and a row that has only one of the two words and must be rejected. They should also cover a quoted phrase against both adjacent and separated words, a phrase with no closing quote, 24" searched literally, and a row with null fields. Finally, null, empty, all-space and empty-quote texts should each leave the text filter off. RowFilter is probably easiest to reach through the predicate the command installs on the view, so a test can work that way without opening up the helpers.

@@ -4,8 +4,12 @@
  * filter predicate. Rows are judged against that snapshot until Execute runs again. The command is
  * enabled only while the manager's object list has entries, and it re-announces this whenever the
  * list changes.
+ *
+ * The filter text is read as words separated by white space. A row matches when every word appears
+ * in at least one of its searched fields. A phrase in double quotes counts as one word.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 
@@ -15,7 +19,8 @@
     {
         #region private members
         private readonly BacnetManagerViewModel _bacnetManagerViewModel;
-        private string _filterText = string.Empty;
+        // Upper-cased words and phrases of the filter text. Empty when text matching is off.
+        private List<string> _filterTerms = new List<string>();
         private bool _filterHasErrors;
         private bool _filterIsPublished;
         #endregion
@@ -39,6 +44,59 @@
             CanExecuteChanged?.Invoke(this, new EventArgs());
         }
 
+        // Splits the filter text into the terms a row has to contain. White space separates terms.
+        // A double quote at the start of a term opens a phrase that keeps its spaces and runs to
+        // the next double quote, or to the end of the text if there is none. Inside a word a double
+        // quote is an ordinary character, so 24" is searched as typed. Null or blank text and empty
+        // quotes give no terms.
+        private static List<string> SplitFilterTerms(string filterText)
+        {
+            var terms = new List<string>();
+            if (filterText == null)
+                return terms;
+
+            int position = 0;
+            while (position < filterText.Length)
+            {
+                if (char.IsWhiteSpace(filterText[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                bool isPhrase = filterText[position] == '"';
+                int start = isPhrase ? position + 1 : position;
+                int end = start;
+                while (end < filterText.Length &&
+                       !(isPhrase ? filterText[end] == '"' : char.IsWhiteSpace(filterText[end])))
+                    end++;
+
+                if (end > start)
+                    terms.Add(filterText.Substring(start, end - start));
+
+                // Steps over the closing quote of a phrase.
+                position = isPhrase ? end + 1 : end;
+            }
+
+            return terms;
+        }
+
+        // True when every term appears in at least one searched field. Different terms may be found
+        // in different fields. Null fields are skipped rather than throwing.
+        private bool MatchesFilterTerms(BacnetObjectViewModel bacnetObjectVm)
+        {
+            string[] fields =
+            {
+                bacnetObjectVm.Name?.ToUpperInvariant(),
+                bacnetObjectVm.LocationName?.ToUpperInvariant(),
+                bacnetObjectVm.SIN?.ToUpperInvariant(),
+                bacnetObjectVm.ObjectType.ToString().ToUpperInvariant(),
+                bacnetObjectVm.PartNumber?.ToUpperInvariant()
+            };
+
+            return _filterTerms.All(term => fields.Any(field => field != null && field.Contains(term)));
+        }
+
         #endregion
 
         #region interface ICommand
@@ -52,10 +110,10 @@
 
         public void Execute(object parameter)
         {
-            // The filter text is upper-cased once here, and RowFilter upper-cases each field,
-            // which makes the match case-insensitive. A null filter text stays null and turns text
-            // matching off.
-            _filterText = _bacnetManagerViewModel.FilterBacnetObjectText?.ToUpperInvariant();
+            // The filter text is upper-cased and split once here, and each field is upper-cased
+            // when a row is judged, which makes the match case-insensitive. A null or blank filter
+            // text gives no terms and turns text matching off.
+            _filterTerms = SplitFilterTerms(_bacnetManagerViewModel.FilterBacnetObjectText?.ToUpperInvariant());
             _filterHasErrors = _bacnetManagerViewModel.FilterBacnetObjectErrors;
             _filterIsPublished = _bacnetManagerViewModel.FilterBacnetObjectPublished;
 
@@ -92,17 +150,11 @@
                 hasErrorFilter = true;
             }
 
-            if (!string.IsNullOrEmpty(_filterText))
+            if (_filterTerms.Count > 0)
             {
-                // Matches when the filter text appears anywhere in the name, location name, SIN,
-                // object type enum name or part number. Null fields are skipped rather than
-                // throwing.
-                filterTextResult =
-                    (ibacnetObjectVm.Name != null && ibacnetObjectVm.Name.ToUpperInvariant().Contains(_filterText)) ||
-                    (ibacnetObjectVm.LocationName != null && ibacnetObjectVm.LocationName.ToUpperInvariant().Contains(_filterText)) ||
-                    (ibacnetObjectVm.SIN != null && ibacnetObjectVm.SIN.ToUpperInvariant().Contains(_filterText)) ||
-                    ibacnetObjectVm.ObjectType.ToString().ToUpperInvariant().Contains(_filterText) ||
-                    (ibacnetObjectVm.PartNumber != null && ibacnetObjectVm.PartNumber.ToUpperInvariant().Contains(_filterText));
+                // Matches when every term appears somewhere in the name, location name, SIN,
+                // object type enum name or part number.
+                filterTextResult = MatchesFilterTerms(ibacnetObjectVm);
                 hasTextFilter = true;
             }
 
